Collected stars are placed at a random point on the ring around the moon and then stay fixed there. They look frozen, and two stars can land almost on top of each other and stay stacked. The collected stars should circle the moon at a speed that designers can set in the inspector, with zero keeping today's still ring. They should also stop circling when the star is stopped.

Today `Collect` picks a random angle, parents the star to the moon and sets its world position once, at `ringRadius` from the moon along that angle. After that, `Update` does nothing for a collected star, because it returns early unless the state is `Flying` and `moving` is set. The star follows the moon only through the parenting, so its offset on the ring never changes. For an angle of 0 and the default `ringRadius` of 0.8, the star sits at the moon's position plus (0.8, 0, 0) for as long as it is held.

I want collected stars to orbit. I'll keep the chosen angle in a field instead of a local variable, and move the ring placement into one small helper. `Collect` and the per-frame orbit step can then share the same formula: the moon's position plus (cos, sin, 0) times `ringRadius`. A new serialized `orbitSpeed` is given in degrees per second, since that is the unit designers expect in the inspector. It is converted with `Mathf.Deg2Rad`, because the stored angle stays in radians like the current random range of 0 to 2π. The angle is wrapped with `Mathf.Repeat` so it doesn't grow without bound. With `orbitSpeed` at 90, the star starting at angle 0 reaches the moon's position plus (0, 0.8, 0) after one second. With `orbitSpeed` at 0, it stays put exactly as today.

I considered rotating the moon's transform or spacing the stars evenly through `moon.collectedStars`. Rotating the moon would spin whatever else hangs off it. Even spacing would mean repositioning other stars from inside one star and depends on how the moon keeps its list. A per-star angle keeps the change inside the star and leaves the moon alone. I also keep writing the world position rather than `localPosition`, so a scaled moon doesn't change the ring size.

The `moving` flag already means "this star is animating" and `Stop` clears it, so I'll reuse it. `Collect` sets `moving` to true. `Update` first returns when `moving` is false, then runs the orbit step for collected stars, and otherwise keeps the old flying logic behind a plain `Flying` check. A free star still has `moving` false from `Initialize` or `Remove`, so it stays idle. `Launch` sets `moving` to true again and switches the state to `Flying`, so the orbit stops the moment the star is thrown. `Stop` now freezes a held star in place as well as a flying one, which is the behaviour I want when the game halts. `IsFree` and `RemoveAll` are untouched, so the callers that assert on `IsFree` before and after `RemoveAll` still see the same values.

A test should collect a star and advance one frame with a known delta time. It should then check that the distance to the moon is still `ringRadius` while the angle has moved by `orbitSpeed` times the delta time. With `orbitSpeed` at 0, the position should be unchanged. After `Stop`, the position should no longer change.

@@ -13,6 +13,12 @@
 
     // Radius of the ring the collected stars ride on around the moon.
     [SerializeField] private float ringRadius = 0.8f;
+
+    // Angular speed, in degrees per second, of the collected stars around the moon. Zero keeps them still.
+    [SerializeField] private float orbitSpeed = 90f;
+
+    // Current angle of a collected star on the ring, in radians.
+    private float orbitAngle;
 
     private StarState state;
     private Moon moon;
@@ -35,7 +41,16 @@
 
     void Update()
     {
-        if (state != StarState.Flying || !moving)
+        if (!moving)
+            return;
+
+        if (state == StarState.Collected)
+        {
+            Orbit();
+            return;
+        }
+
+        if (state != StarState.Flying)
             return;
 
         if (targetEnemy != null)
@@ -86,12 +101,24 @@
         state = StarState.Collected;
         moon.CollectStar(this);
 
-        // Leaves the spawn point and rides with the moon on a small ring.
+        // Leaves the spawn point and circles the moon on a small ring.
         transform.SetParent(moon.transform);
-        float angle = Random.Range(0f, 2f * Mathf.PI);
-        transform.position = moon.transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * ringRadius;
+        orbitAngle = Random.Range(0f, 2f * Mathf.PI);
+        PlaceOnRing();
+        moving = true;
 
         player.RecoverDash();
+    }
+
+    private void Orbit()
+    {
+        orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Mathf.Deg2Rad * Time.deltaTime, 2f * Mathf.PI);
+        PlaceOnRing();
+    }
+
+    private void PlaceOnRing()
+    {
+        transform.position = moon.transform.position + new Vector3(Mathf.Cos(orbitAngle), Mathf.Sin(orbitAngle), 0f) * ringRadius;
     }
 
     public void AttackTargetPosition(Vector3 point)
